Startup and runtime failures currently reach the user as raw crashes. If the configured culture in InitConstants.Culture is not recognised, the application dies before any window appears and shows no explanation. If building the application context fails, the process ends the same way. An exception on the UI thread lands in the framework's generic dialog, which shows a technical report and asks whether to continue or quit. Every one of these failures should instead give a short, readable message with the application's name. A bad culture setting should stop start-up cleanly, because it affects every date the agenda shows.

The entry point does three things in a row. It builds a CultureInfo from InitConstants.Culture and puts it on the current thread. It then creates a StartApplicationContext and hands it to Application.Run. None of this is guarded. The CultureInfo constructor throws an ArgumentException when the name is unknown or null; later framework versions throw CultureNotFoundException, which derives from it. Take a configuration value of "xx-YY" as an example. Today the exception escapes Main before any form exists, and the user gets the runtime's crash report with no hint that a setting is at fault. Nothing registers for Application.ThreadException either, so an exception thrown while a form handles an event goes to the framework's default ThreadExceptionDialog with its Details, Continue and Quit buttons.

The culture case needs the most care. The comment above that code says every form formats dates and numbers with that culture. Falling back quietly to the machine culture would show appointments in a different date format from the one the rest of the program expects. Even worse, dates typed by the user could be read wrongly. I would rather stop start-up with a clear explanation than do that. So the culture is built inside a try block that catches ArgumentException. The catch shows a message that names the configured value, adds the exception's own text, and returns from Main. With "xx-YY" the user reads that the configured culture "xx-YY" is not recognised and that the application cannot start, and the process exits normally. With a valid value such as the one in use today, the constructor succeeds and the same culture object is assigned to CurrentCulture as before, so nothing changes on the normal path. I keep the fully qualified System.Globalization and System.Threading names the entry point already uses, so no using directive is needed.

Next comes the UI thread. I register a static handler on Application.ThreadException before Application.Run is called, because the framework only routes exceptions to it if it is attached first. The handler shows the exception's message under a short sentence saying the current operation did not finish, then returns. The message loop keeps running, which is also what the default dialog's Continue button does. The real change is that the user no longer sees a stack trace or has to choose between Continue and Quit. They read what failed and can carry on or close the window. This is the one difference a user will notice, and it should be stated as intended.

Once the handler is in place, exceptions raised during message dispatch no longer leave Application.Run. The try around the Run call still matters for two cases. One is the constructor of StartApplicationContext, which runs before Run and can fail while it builds the main form. The other is anything thrown outside the dispatch of a message. Both are caught as a plain Exception, reported with a sentence saying an unexpected error stopped the application, and then Main ends. Before, the same failure ended the process through the unhandled-exception path.

All three messages go through one small static helper. It takes a sentence and an optional exception, adds the exception's Message after a blank line, and shows a MessageBox with Application.ProductName as the caption, an OK button and the error icon. Without the helper, the caption, buttons and formatting would be written out three times. Sharing it keeps the three reports consistent. I could have added a separate localised resource for the texts, but the project has no such mechanism in sight, and the messages are written in French to match the rest of the application.

A few edge cases need checking. A null InitConstants.Culture gives an ArgumentNullException, which is an ArgumentException, so it takes the same path. The string concatenation in the message shows the value as empty, which is fine for a null setting. If Culture turns out to be an LCID rather than a name, the same constructor overload family still applies and the concatenation still compiles. The helper must be static because Main and the ThreadException handler are static. It must not touch any instance state, since no form may exist yet when it runs. A MessageBox with no owner works before any form is created.

Nothing outside the entry point is affected. IndexForm's constructor, switchView and the click handler keep their behaviour. The tests create IndexForm directly and never go through Main, so they are untouched. StartApplicationContext keeps creating its form exactly as it does now.

As for testing, the message boxes are modal, which makes automatic checks awkward. The useful points to pin down are these. An unknown culture value must not raise an exception out of Main and must not start the context. A valid value must leave CurrentCulture equal to that culture. An exception thrown from an event handler must not close the application. The first two can be exercised by calling Main through reflection with a controllable culture setting, if the test setup allows one. The last is best checked by hand.

I also considered catching only specific exception types around Application.Run. But the constructor of the context can fail for many reasons: data access, configuration, or building controls. The purpose here is reporting, not recovery, so a broad catch at the outermost level is the right place for it.

@@ -58,6 +58,20 @@
 			
 		}
 
+		/// <summary>
+		/// Shows an error to the user with the application's name as caption, so every
+		/// start-up or unexpected error is reported the same way.
+		/// </summary>
+		private static void showError(string message, Exception exception)
+		{
+			string text = message;
+			if(exception!=null)
+			{
+				text += Environment.NewLine + Environment.NewLine + exception.Message;
+			}//fin du if
+			MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		#region méthodes de $VS_NET
 
 		/// <summary>
@@ -67,9 +81,31 @@
 		static void Main() 
 		{
 			// The culture is set before any form is created, so every form formats dates and
-			// numbers with InitConstants.Culture.
-			System.Threading.Thread.CurrentThread.CurrentCulture= new System.Globalization.CultureInfo(InitConstants.Culture , false);	
-			Application.Run(new StartApplicationContext() );
+			// numbers with InitConstants.Culture. If the configured culture is unknown the
+			// application does not start, rather than run with a format the data does not expect.
+			System.Globalization.CultureInfo culture;
+			try
+			{
+				culture = new System.Globalization.CultureInfo(InitConstants.Culture , false);
+			}
+			catch(ArgumentException ex)
+			{
+				showError("La culture configurée \"" + InitConstants.Culture + "\" n'est pas reconnue. L'application ne peut pas démarrer.", ex);
+				return;
+			}
+			System.Threading.Thread.CurrentThread.CurrentCulture= culture;
+
+			// Errors raised on the UI thread are reported with a readable message instead of
+			// the framework's default dialog; it must be attached before Application.Run.
+			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(application_ThreadException);
+			try
+			{
+				Application.Run(new StartApplicationContext() );
+			}
+			catch(Exception ex)
+			{
+				showError("Une erreur inattendue a arrêté l'application.", ex);
+			}
 		}
 		#endregion
 
@@ -81,5 +117,13 @@
 		}
 
 
+
+		private static void application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+		{
+			// The application keeps running: the user is told what failed and can go on
+			// working or close the application.
+			showError("Une erreur inattendue s'est produite. L'opération en cours n'a pas été terminée.", e.Exception);
+		}
+
 	}//fin de la classe
 }
